A server's overload sequence has several visible problems. While a server is shaking after its health runs out, lasers still hit it and flash it red even though the hits do nothing. Its particle system is told to play on every frame and is never stopped. When the overload ends, the server stays wherever the last shake frame left it. When the fourth overload destroys it, a player it has frozen inside its trigger may stay frozen. The overload should be one clear phase: hits are ignored, effects start and stop cleanly, the server goes back to its starting spot, and destruction releases the player.

Today `Update` runs the overload with a loose set of flags. Each frame where `health <= 0` sets `isShaking` to true. While `isShaking` is set, the server calls `serverShake`, takes `Time.deltaTime` off `shakeTime`, calls `Play()` on the particle system and emits 15 particles. A separate check, outside the shaking block, fires `serverExplode` once `shakeTime` drops to zero or below. Only the fact that `shakeTime` starts at 2 and is decremented nowhere else keeps that check tied to shaking. `serverExplode` then clears `isShaking`, restores health to 100 and `shakeTime` to 2, and bumps `serverOverloadCount`. On the fourth overload it destroys the object.

Following one server through its lifecycle shows several flaws. First, `takeDamage` knows nothing about the overload. During the two seconds of shaking, a laser hit takes health from 0 to -10, clamps it back to 0, sets `takingDamage` and paints the sprite with `flashColor`. The player sees the server react to hits that can have no effect, because the server is already spent and will reset to 100 whatever happens.

Second, the particle system gets `Play()` on every overloading frame, and nothing ever calls `Stop()`. Calling `Play()` again on a running system is harmless. But once the overload ends, the system is left in the playing state, so whatever emission its module defines probably carries on after the server has reset. The 15-particle `Emit` burst per frame is the intended effect and should stay. The playing state is what needs a clear start and end.

Third, `serverShake` moves `transform.position` with lerps between `startPosition` and a random `shakePosition`, but `serverExplode` never puts the server back. Take `distance` of (0.2, 0, 0). The server can end its overload up to 0.2 units off along X and stay there for the rest of the fight. `startPosition` is only set in `Start`, so the next overload shakes around the original spot and the server jumps back to it on the first frame of that shake.

Fourth, there is a timing quirk in the shake itself. `startTime` is set by `randomShake`, and `Start` calls `randomShake` once. By the time the first overload begins, `(Time.time - startTime) / shakeSpeed` is usually far above 1. The first shaking frame therefore just picks a new target and does not move. Beginning each overload with a fresh `randomShake` starts the first cycle at zero progress instead.

Fifth, the freeze is handled only in the trigger callbacks. `OnTriggerStay` sets `player.Frozen` from `isStunned`, and `OnTriggerExit` clears it. When the fourth overload calls `Destroy(this.gameObject)` right after `Update` has set `isStunned` to true, a player standing inside has just been frozen or is about to be. Unity does not reliably send `OnTriggerExit` for an object that is being destroyed. Nothing else in this class clears `Frozen`, and the stun countdown in `PlayerController` ends by calling `setIsStunned(false)` on the server, not by unfreezing the player. The player can probably be left frozen next to a server that no longer exists.

I want the overload to be an explicit phase rather than something inferred from health and a timer. A small private enum with two states, `Working` and `Overloading`, covers it. The `health <= 0` test only moves the server from `Working` into `Overloading`. Shaking, the countdown and the end of the overload all live inside the `Overloading` branch, so the explode check can no longer be reached by any path except a finished shake. Entering the phase happens in one place: it sets the state, arms `shakeTime`, picks a fresh shake target and calls `Play()` once. Leaving it happens in `serverExplode`: it sets the state back, restores health and `shakeTime`, snaps `transform.position` to `startPosition`, calls `Stop()` on the particle system and counts the overload. The two-second duration and the number of overloads a server survives become constants, replacing the repeated literal `2f` and the bare `3`.

I considered keeping `isShaking` and adding guards around it. That would leave the same flags able to disagree, and every new guard would have to repeat `health <= 0 || isShaking`. A state field says directly what the server is doing. It is private, so nothing outside depends on it. `FinalBoss` holds servers only as a `Server[]`, and `PlayerController` uses only `setIsStunned`. The public fields `health`, `curve`, `distance`, `shakeSpeed`, `damageFlashTime` and `player`, and the `getIsStunned`/`setIsStunned` pair, all keep their names and meaning.

Ignoring hits during the overload belongs in `takeDamage` and not in `OnCollisionEnter`. The collision handler also destroys `BossLaser` objects, and that must keep working whatever state the server is in. An early return in `takeDamage` while `state == ServerState.Overloading` skips the health change and the flash together. The hit that empties the health still lands, because the server is still `Working` at that moment, so the final hit still flashes red. The flash bookkeeping in `Update` is untouched, so that last flash fades after `damageFlashTime` as before.

For the player, I track whether the player is inside the trigger. `OnTriggerStay` sets the flag and `OnTriggerExit` clears it. While I am in `OnTriggerStay`, I fold its two branches into one: for a `Player` tag it sets `player.Frozen = isStunned`, which is exactly what the two branches did. An `OnDestroy` handler then unfreezes the player when the flag is set. I put the release in `OnDestroy` rather than just before the `Destroy` call because it also covers a server destroyed by something else, such as the boss logic or a scene change. During a scene unload the player may already be gone, so the handler checks `player != null` before touching it.

Edge cases. `serverExplode` may destroy the object partway through `Update`. Unity defers destruction to the end of the frame, so the flash handling below still runs harmlessly. The per-frame `Emit(15)` stays inside the overloading branch, so the burst looks the same for the two seconds. The default `Stop()` stops emission but lets live particles finish, so the end of an overload fades out instead of vanishing. If the particle system was configured to play on awake, the first overload will now stop it. The code calls `Play()` itself, which suggests it is not set up that way, but the prefab still has to be checked. `health` is public, so if something else sets it to 0 the server still enters the overload through the same single transition.

Here is one example. Ten hits of 10 take health from 100 to 0. Today, the next frame starts shaking, and three more hits in the following two seconds each flash the sprite while health stays at 0. After two seconds health is 100 again, but the server may sit 0.2 units off its spot with particles still playing. With the new lines, the same three hits do nothing visible. After two seconds the server is back at `startPosition`, its particles are stopped and `isStunned` is true, just as before. On the fourth such overload the server is destroyed, and a player standing in its trigger has `Frozen` set to false.

The header comment has to describe this. It should say that hits are ignored while shaking, that the reset returns the server to its starting spot and stops the particles, and that destruction releases a held player. The inline comment above the old explode check goes away along with that check's old position.

A test, probably a play-mode one, should pin down several things. Laser collisions during `Overloading` leave `health` at 0 and the sprite white. After an overload, `transform.position` equals `startPosition`. The overload count still destroys the object on the fourth overload, not the third. A player marked inside the trigger with `Frozen` true is unfrozen when the server is destroyed. `BossLaser` collisions still destroy the laser in both states.

@@ -1,8 +1,10 @@
 /*
  * Models a server that player lasers wear down: ten hits of 10 empty its 100 health. It then
- * shakes and emits particles for two seconds before overloading, which resets it and marks it
- * stunned. While it is stunned, a player inside its trigger is frozen, and PlayerController clears
- * the stun after its own countdown. The fourth overload destroys the server.
+ * shakes and emits particles for two seconds, ignoring further hits, before overloading, which
+ * resets it to its starting spot with full health, stops the particles and marks it stunned.
+ * While it is stunned, a player inside its trigger is frozen, and PlayerController clears the
+ * stun after its own countdown. The fourth overload destroys the server and releases any player
+ * it was holding.
  */
 using UnityEngine;
 
@@ -18,20 +20,33 @@
     Vector3 startPosition;
     Vector3 shakePosition;
     float startTime;
-    bool isShaking;
+    ServerState state;
     float currDamageTime;
     bool takingDamage;
     Color flashColor;
     int serverOverloadCount;
     bool isStunned;
+    bool playerInside;
+
+    // Working: takes laser damage. Overloading: health is spent, the server shakes and emits
+    // particles and ignores further hits until it resets.
+    enum ServerState
+    {
+        Working,
+        Overloading
+    }
+
+    const float overloadDuration = 2f;
+    const int survivableOverloads = 3;
 
     // Use this for initialization
     void Start () {
         health = 100f;
         startPosition = this.transform.position;
         randomShake();
-        isShaking = false;
-        shakeTime = 2f;
+        state = ServerState.Working;
+        playerInside = false;
+        shakeTime = overloadDuration;
         damageFlashTime = 0.1f;
         currDamageTime = 0f;
         takingDamage = false;
@@ -41,25 +56,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(health <= 0)
-        {
-            isShaking = true;
-        }
-
-        if(isShaking)
+		if(state == ServerState.Working && health <= 0)
+        {
+            beginOverload();
+        }
+
+        if(state == ServerState.Overloading)
         {
             serverShake();
+            GetComponent<ParticleSystem>().Emit(15);
             shakeTime -= Time.deltaTime;
-            GetComponent<ParticleSystem>().Play();
-            GetComponent<ParticleSystem>().Emit(15);
-        }
-
-        // Only reached after shaking has run two seconds. serverExplode restores shakeTime to 2,
-        // so this happens once per overload.
-        if(shakeTime <= 0)
-        {
-            isStunned = true;
-            serverExplode();
+
+            // Reached once per overload, after shaking has run overloadDuration seconds.
+            if(shakeTime <= 0)
+            {
+                isStunned = true;
+                serverExplode();
+            }
         }
 
         // The red flash set in takeDamage holds for damageFlashTime (0.1 s) of frames. Then
@@ -118,6 +131,11 @@
 
     void takeDamage(float amount)
     {
+        // An overloading server is already spent; hits do nothing until it resets.
+        if(state == ServerState.Overloading)
+        {
+            return;
+        }
         health -= amount;
         if(health <= 0)
         {
@@ -148,13 +166,24 @@
         }
     }
 
+    void beginOverload()
+    {
+        state = ServerState.Overloading;
+        shakeTime = overloadDuration;
+        // Start the first shake cycle now rather than from whenever randomShake last ran.
+        randomShake();
+        GetComponent<ParticleSystem>().Play();
+    }
+
     void serverExplode()
     {
-        isShaking = false;
+        state = ServerState.Working;
         health = 100f;
-        shakeTime = 2f;
+        shakeTime = overloadDuration;
+        transform.position = startPosition;
+        GetComponent<ParticleSystem>().Stop();
         serverOverloadCount += 1;
-        if(serverOverloadCount > 3)
+        if(serverOverloadCount > survivableOverloads)
         {
             serverOverloadCount = 0;
             Destroy(this.gameObject);
@@ -162,19 +191,27 @@
     }
     private void OnTriggerStay(Collider _other)
     {
-        if(_other.gameObject.tag == "Player" && isStunned)
-        {
-            player.Frozen = true;
-        }
-        else if (_other.gameObject.tag == "Player")
-        {
+        if(_other.gameObject.tag == "Player")
+        {
+            playerInside = true;
+            player.Frozen = isStunned;
+        }
+    }
+
+    private void OnTriggerExit(Collider _other)
+    {
+        if (_other.gameObject.tag == "Player")
+        {
+            playerInside = false;
             player.Frozen = false;
         }
     }
 
-    private void OnTriggerExit(Collider _other)
-    {
-        if (_other.gameObject.tag == "Player")
+    private void OnDestroy()
+    {
+        // Unity does not reliably send OnTriggerExit when this object is destroyed, so a player
+        // frozen inside the trigger would otherwise stay frozen.
+        if (playerInside && player != null)
         {
             player.Frozen = false;
         }
